When bookkeeping in the builder factory goes wrong, it makes things worse or says too little. Closing a dialog or popup that is not on top drops whatever is on top instead, and nobody's widgets are released. Closing one when none are open throws. I want the named entry, and only that one, closed and its widgets released, with a warning when it was out of order. A name that isn't open should only produce a warning. Build should also report false to its callback when the widget type is unsupported, and the messages should identify the widget, path and UI involved.

Unregister calls stack.Pop() before it looks at anything. Only afterwards does it compare the popped value with uiname, and if they differ it logs "wrong dialog stack" and stops. By then the damage is done: an entry that is still open has gone, the entry that was meant to go is still there, and no widget has been released, because the release happens only in the matching branch. On an empty stack it doesn't even get that far, since Pop throws InvalidOperationException.

A small sequence shows the cost. Register the dialogs "ShopDialog" and then "BagDialog", and close "ShopDialog" first. Today BagDialog is popped, the warning reads "wrong dialog stack BagDialog ShopDialog", and ShopDialog remains. Closing "BagDialog" next pops ShopDialog and warns again. The stack ends up empty, so it looks healthy, but neither widget list was ever walked. Between the two calls the top is also wrong, and HandyBuild reads the top, so a widget built inside BagDialog in that window is probably not filed under it.

With the new behaviour the first call finds ShopDialog below BagDialog, takes it out, puts BagDialog back, warns that ShopDialog was closed while not on top, with "BagDialog, ShopDialog" as the open names, and releases ShopDialog's widgets. The second call finds BagDialog on top and closes it without any warning. If "ShopDialog" is then closed a second time, the stack is empty: today that throws, and afterwards it is a warning that the dialog is not open, with nothing else touched.

The smallest repair would be to swap Pop for Peek and refuse on a mismatch. That protects the top entry but never closes the one that was asked for: ShopDialog would stay on the stack for good and its widgets would stay loaded. The existing message treats out-of-order closing as an anomaly rather than an impossibility, so I want it handled properly as well as reported. Replacing the stack with a list would make removal from the middle easier, but everything that peeks at the stacks would have to follow. Moving the entries above the match to a temporary stack and back keeps the type and the order, and these stacks are surely only a few entries deep.

The search needs a definite answer for a name that occurs twice. Working down from the top removes the most recent occurrence, which is what popping a matching top does today, so the ordinary case is unchanged. Both registrations of such a name share one widget list, since the dictionary is keyed by name, and that list is removed at the first close. The second close therefore still reaches the branch with no list. I leave that rule alone, but "something wrong happened" is no use to anyone, so the message there now says that no widget list exists for that dialog or popup and that nothing was released.

One consequence needs checking in the callers of Unregister. If some screen registers under one name and closes under a slightly different one, today's unconditional pop happens to keep the stack depth balanced despite the warning. With the stricter rule that entry stays on the stack. I still think this is right, because the old balance came at the price of widgets never being released, and the new warning gives both the name asked for and the names that are open, which makes such a mismatch easy to find.

The warnings use the UIType value, because the current text says "dialog" even when a popup is being closed. The list of open names has to be captured before anything is taken out, otherwise an out-of-order warning would describe the stack after the fact. Stack.ToArray returns the newest first, so the message says the names run from the top.

The other failure that stays half-reported is in Build. When no builder can be created for the widget, it logs the type and returns null, but callBack is never invoked. A caller that waits for the result waits forever. Many callers in the program pass null for the callback or omit it, so the call has to be conditional, and for them only the log text differs. The return value stays null. The error keeps its wording and gains the widget name and path, since a type name alone doesn't tell anyone which object in a scene is wrong.

HandyBuild has a similar gap: "can not find collection" names only the key. What matters there is that this particular widget was not filed and so won't be released when the UI closes. The message should say that and name the widget and path. The build itself carries on as before.

Tests should pin down the two-dialog sequence with a widget in each, checking that both are released and that BagDialog is still on top after the first close. They should also cover an unknown name leaving a non-empty stack intact, a close on an empty stack not throwing, a name registered twice losing its newer entry first, and an unsupported widget type invoking the callback exactly once with false. An in-order close should produce no warning at all. The comment on the two stacks says Unregister pops the top, so it has to change too.

@@ -155,7 +155,12 @@
         }
         else
         {
-            D.error("can not build  " + uiWidget.GetType().ToString() + " type!");
+            D.error("can not build  " + uiWidget.GetType().ToString() + " type! widget " + uiWidget.name + ", path " + path);
+            // No builder exists to report the outcome later, so the caller is told here.
+            if (callBack != null)
+            {
+                callBack.Invoke(false);
+            }
             return null;
         }
     }
@@ -214,7 +219,7 @@
             }
             else
             {
-                Debug.LogWarning("can not find collection " + key);
+                Debug.LogWarning("can not find collection " + key + ", widget " + uiWidget.name + " (" + path + ") will not be released with it");
             }
 
 
@@ -325,7 +330,7 @@
 
     /// <summary>
     /// Names of open dialogs and popups, newest on top; HandyBuild reads the top and Unregister
-    /// pops it.
+    /// takes out the name it is given, wherever it stands.
     /// </summary>
     readonly Stack<string> dialogstack = new Stack<string>();
     readonly Stack<string> popupstack = new Stack<string>();
@@ -379,13 +384,22 @@
             collection = popupwidgetcollection;
         }
 
-        // The top is popped before the comparison, so a name that does not match still removes the
-        // top entry and only logs a warning.
-        var top = stack.Pop();
-        if (top == (uiname))
-        {
+        // Both are read before the stack changes, so the warnings describe what was open at the
+        // time of the call.
+        var openNames = string.Join(", ", stack.ToArray());
+        var wasOnTop = stack.Count > 0 && stack.Peek() == uiname;
+
+        // Only the entry with the given name is taken out; a name that is not open leaves the
+        // stack alone.
+        if (TakeFromStack(stack, uiname))
+        {
+            if (!wasOnTop)
+            {
+                Debug.LogWarning(type + " " + uiname + " closed while not on top, open from the top: " + openNames);
+            }
+
             List<UIWidget> builders = null;
-            var result = collection.TryGetValue(top, out builders);
+            var result = collection.TryGetValue(uiname, out builders);
             if (result)
             {
                 // Each widget goes through Release, which handles both icon children and builders.
@@ -396,16 +410,41 @@
                 }
 
                 builders.Clear();
-                collection.Remove(top);
+                collection.Remove(uiname);
 
             }
             else
             {
-                Debug.LogWarning("something wrong happened " + uiname);
+                Debug.LogWarning("no widget list for " + type + " " + uiname + ", nothing released");
             }
         }
         else
-            Debug.LogWarning("wrong dialog stack " + top + " " + uiname);
+            Debug.LogWarning("can not close " + type + " " + uiname + ", it is not open, open from the top: " + openNames);
+    }
+
+    /// <summary>
+    /// Removes the topmost entry equal to uiname and keeps the order of all others. Returns false
+    /// and leaves the stack unchanged when there is no such entry.
+    /// </summary>
+    bool TakeFromStack(Stack<string> stack, string uiname)
+    {
+        if (!stack.Contains(uiname))
+        {
+            return false;
+        }
+
+        // Entries above the match are set aside and put back once it is gone.
+        var above = new Stack<string>();
+        while (stack.Peek() != uiname)
+        {
+            above.Push(stack.Pop());
+        }
+        stack.Pop();
+        while (above.Count > 0)
+        {
+            stack.Push(above.Pop());
+        }
+        return true;
     }
 
     public void LogCurrentStack()
